The setters for Voltage and Value each spell out the same notify-and-store sequence twice, once for a field that already holds text and once for a null field. That makes four copies of one rule, and a correction to one could easily miss the others and leave the two properties behaving differently. Please have the rule stated once and used by both properties. Nothing should change for listeners: the same notifications, names and order, including the notification raised when a null field is set to null. Comments should still describe the code correctly.

Both setters make the same decision in a roundabout way. Voltage first asks whether its field is non-null, and only then whether Equals on the incoming value gives something other than true. If so, it raises Before, stores the value and raises After. The else branch, for a null field, repeats those three statements exactly. Value does the same with valueText and its own name. The sequence therefore stands in four places, and the real condition, "the field is null or the text differs", is never written down as one expression.

The cost is in maintenance rather than in any wrong result today. Someone who adjusts the order, or what happens between the two notifications, has to touch four branches and check that only the field and the name differ between them. A slip in one null branch would be hard to spot, because that branch typically runs only on the first assignment. The comment in Value already says it follows the same rule as Voltage, so one definition of that rule is what the code is asking for.

I want a private method, AssignText, that takes the field by ref, the new value and the property name. Each setter becomes a single call carrying its own field and its own literal name. By ref matters here: the store has to happen between the two notifications, so a listener reading the property during Before still gets the old text, and one reading it during After gets the new one. A helper that only returned whether to notify would keep the condition in one place but leave the three-step sequence in both setters, which is half the duplication I am trying to remove.

The tempting shortcut is to compare with the != operator or the static string.Equals, which cope with null on either side. That would quietly change behaviour: two nulls count as equal there, so setting null over null would go silent, while today the else branch notifies. Whether any listener depends on that I don't know, and a tidy-up is no place to find out. So the condition stays as field == null, or field.Equals(value) != true, in that order, with the null check short-circuiting before the instance call.

Some concrete values. With voltage at null and a set to null, the present code falls to the else branch and raises Before and After for "Voltage"; under the new condition the first half is true and the same pair goes out. With "1" stored and "2" arriving, the present inner test succeeds and one pair is raised; the new code reaches the Equals half, finds a difference and raises one pair. With "1" over "1" neither version raises anything. With "1" stored and null arriving, Equals(null) is false, so both versions notify and store null.

The callers I know of build an object with an initializer that sets Voltage and then Value, and elsewhere read the two back as strings. On a fresh instance both fields start null, so such an initializer raises two pairs, Voltage first and then Value, before and after this change alike. The property names, types, virtual modifiers and data member attributes don't move, and the new method is private without a member attribute, so the data contract gains nothing from it.

The comments need some care. The explanation of when Before and After fire belongs with the rule, so it moves from the Voltage setter to AssignText and speaks of text rather than voltage. The note in Value stays true, since it still follows the same rule under "Value". The header says each setter does the comparing and raising itself, so I reword that sentence to say each passes its own field and name along; its conclusion about two separate pairs still holds.

A test should record the notification names in order, along with the property's value seen at each one, for both properties. The cases worth pinning are null over null, equal text, different text and text replaced by null. Null over null matters most, because a later simplification of the comparison would break it first. It is also worth checking that setting Value leaves Voltage untouched, since a wrong field passed by ref is the one new mistake this shape allows.

@@ -1,7 +1,7 @@
 /*
  * Holds a Voltage and a Value as text in a serializable data contract, and nothing here parses
- * either string. The two properties are independent: each setter compares only its own field and
- * raises the base class's before and after notifications under its own name. Changing both
+ * either string. The two properties are independent: each setter passes only its own field and
+ * name to AssignText, which raises the base class's before and after notifications. Changing both
  * therefore raises two separate pairs.
  */
 namespace Renrano.UI.Dialog.PartsObjects
@@ -22,6 +22,19 @@
         {
         }
 
+        // Before fires while the old text is still stored, and After fires once the new one is.
+        // An equal string skips both, but while the field is null any set notifies, even a set
+        // to null.
+        private void AssignText(ref string field, string value, string propertyName)
+        {
+            if ((field == null) || (field.Equals(value) != true))
+            {
+                this.OnBeforePropertyChanged(propertyName, this);
+                field = value;
+                this.OnAfterPropertyChanged(propertyName, this);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string Voltage
         {
@@ -31,24 +44,7 @@
             }
             set
             {
-                // Before fires while the old voltage is still stored, and After fires once the new
-                // one is. An equal string skips both, but while the field is null any set
-                // notifies, even a set to null.
-                if ((this.voltage != null))
-                {
-                    if ((this.voltage.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Voltage", this);
-                        this.voltage = value;
-                        this.OnAfterPropertyChanged("Voltage", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Voltage", this);
-                    this.voltage = value;
-                    this.OnAfterPropertyChanged("Voltage", this);
-                }
+                this.AssignText(ref this.voltage, value, "Voltage");
             }
         }
 
@@ -63,21 +59,7 @@
             {
                 // Follows the same rule as Voltage, keyed on "Value"; for example, "1" to "2"
                 // raises exactly one Before and one After.
-                if ((this.valueText != null))
-                {
-                    if ((this.valueText.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Value", this);
-                        this.valueText = value;
-                        this.OnAfterPropertyChanged("Value", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Value", this);
-                    this.valueText = value;
-                    this.OnAfterPropertyChanged("Value", this);
-                }
+                this.AssignText(ref this.valueText, value, "Value");
             }
         }
     }
